The mouse and keyboard handlers of the multi-selection tree repeat the same steps. Each input path selects a node and must then remember to raise the selection event itself. The mouse handler also carries a flag and an early exit just to decide whether to raise it, and the focus rectangle is drawn in two places. A new input path could easily forget the event.

Please simplify this so that selecting a node and reporting it belong together and each step exists once. Selection results, event arguments, event order and keyboard focus behaviour must all stay the same.

The tree has three ways for the user to select a node: a left click on a label or image, the Space key, and an arrow key without modifiers. All three do the same two things. They call SelectNode with the node and the two modifier booleans, and then they call OnSelectionChanged with the same two booleans. Nothing ties the two calls together, so the pairing is only a convention that each handler has to know about.

The mouse handler hides that pairing further. It sets changeSelection to false at the top, sets it to true in two branches, and tests it near the bottom before raising the event. A reader has to follow the flag through the nested conditions to see that the event always follows directly on the work that caused it. The flag carries no information that the branches do not already have.

The same handler also has an else branch for a click that is not a valid selection. It calls base.OnMouseDown and returns. Without that branch, changeSelection would still be false, the raise would be skipped, and control would reach the base call at the end of the method anyway. So the early exit duplicates the normal exit, and it can go without changing what the base class receives.

The arrow-key code has its own repetition. It evaluates Control or Shift once to choose the reference node and again to choose between moving the focus and moving the selection. It also tests the key code in an if and else-if, inside a branch that is only entered for Up or Down. Finally, it checks m_ActiveNode for null a second time, although in the modifier case that is the very node that was just checked as currentRefNode.

The main step is to let SelectNode raise the event as its last action, after ResumeLayout. That is exactly where the event occurs now, because each caller raises it immediately after SelectNode returns. I considered a separate wrapper that selects and then notifies, but all three handlers would use it and a bare SelectNode would remain for someone to call by mistake. Putting the raise in the method itself closes that gap. SelectNode is private, so no outside caller is affected, though any other call inside the class would need checking for a second raise.

A click outside a node part does not go through SelectNode: it clears the highlights, sets SelectedNode to null and reports the change. That branch keeps its own OnSelectionChanged call, now placed right after the clearing. The event still comes before base.OnMouseDown, which matters because a subscriber probably updates the selection in response, and the base class should see the tree in the same state as today. The modifier values are still read at the top of the handler, so the comment about that belongs beside the reads.

For the arrow keys, one local, moveFocusOnly, holds the Control or Shift test and drives both decisions. The next node becomes a single conditional expression. The focus movement becomes MoveActiveNode, which invalidates the old bounds, changes m_ActiveNode, makes it visible, refreshes, and draws the rectangle in that order. The order is important, since the rectangle is painted directly and a refresh after it would wipe it out.

OnGotFocus draws the same rectangle around m_ActiveNode, so both places go through DrawActiveNodeFocus. I keep the drawing call exactly as it stands, including the Graphics it obtains from CreateGraphics. Disposing that object would be a sensible follow-up, and it would then have only one place to go, but it is a different concern from the duplication.

Take root nodes A, B and C, all visible, with A as the last selected node. Pressing Down without modifiers currently picks A as currentRefNode and B as nextNode, calls SelectNode with B, false and false, and then raises the event with false and false. In the new form moveFocusOnly is false, nextNode is again B, and SelectNode does the raise itself with the same values. With Ctrl held and A active, both forms move m_ActiveNode to B, draw the rectangle and raise nothing.

For the mouse, take a plain click on a node that IsValidSingleSelection rejects. Today the else branch calls the base and returns, giving one base call and no event. Afterwards the inner condition is simply false, the handler drops to the end, and there is again one base call and no event. A click on the plus or minus sign enters neither branch and still reaches only the base.

PartsExplorer subscribes to SelectionChanged and also calls SetNewSelection on the tree, so an extra or missing event would be noticed there. Timing deserves the same care as the count: the handler still runs once SelectNode has finished its own state changes, so a subscriber that resets the selection during the event does so at the same point as before. If a range click already raises an earlier event inside SelectNode, which I think it does for Shift alone, that one still comes before the final raise.

Tests should record the events instead of the internal calls. A plain click on an unselected leaf, Space, and an unmodified arrow key should each give one event with the expected node and both flags false. A repeated click on the only selected node should give none, while a click on empty space should give one with no nodes, provided nothing is pending. Ctrl with an arrow key should change ActiveNode without an event, and Up on the first node should change nothing but still mark the key as handled.

@@ -190,7 +190,8 @@
         /// </summary>
         /// <param name="mouseArguments">MouseButtonArgs for mouse click</param>
         protected override void OnMouseDown(MouseEventArgs mouseArguments) {
-            Boolean changeSelection = false;
+            // The modifier state is read once here, so the event reports the keys that were held
+            // when the click began.
             Boolean multiSelectActive = MultiSelectActive();
             Boolean rangeSelectActive = RangeSelectActive();
             if (mouseArguments.Button == MouseButtons.Left) {
@@ -207,11 +208,6 @@
                     if (this.IsValidSingleSelection(clickedNode, multiSelectActive, rangeSelectActive)) {
                         m_ActiveNode = clickedNode;
                         SelectNode(clickedNode, multiSelectActive, rangeSelectActive);                        
-                        changeSelection = true;
-                    } else {
-                        // a selection should not be raised as it it not a valid operation
-                        base.OnMouseDown(mouseArguments);
-                        return;
                     }
                 }
 
@@ -221,15 +217,8 @@
                     Invariant.ObjectNotNull(m_SelectedTreeNodes, "selected nodes in the MouseDown handler");
                     ClearHighlightedNodesInternal();
                     this.SelectedNode = null;
-                    changeSelection = true;
-                }
-            }
-
-            // raise the selection change event
-            if (changeSelection) {
-                // The modifier state is read once at the start, so the event reports the keys that
-                // were held when the click began.
-                OnSelectionChanged(multiSelectActive, rangeSelectActive);
+                    OnSelectionChanged(multiSelectActive, rangeSelectActive);
+                }
             }
 
             // always call the base to ensure the base communication occurs
@@ -252,33 +241,20 @@
                     // nodes and nothing was selected before.
                     Invariant.ObjectNotNull(m_ActiveNode, "active node on KeyDown");
                     this.SelectNode(m_ActiveNode, multiSelect, rangeSelect);
-                    OnSelectionChanged(multiSelect, rangeSelect);                    
-                    keyArguments.Handled = true;              
+                    keyArguments.Handled = true;
                 } else if (keyArguments.KeyCode == Keys.Up || keyArguments.KeyCode == Keys.Down) {
-                    // if multiselection in progress, use active node
-                    TreeNode currentRefNode = (keyArguments.Control || keyArguments.Shift) ? m_ActiveNode : m_LastSelectedNode;
+                    // With Ctrl or Shift held only the focus moves, starting from the active node.
+                    // Otherwise the selection moves, starting from the last selected node.
+                    Boolean moveFocusOnly = keyArguments.Control || keyArguments.Shift;
+                    TreeNode currentRefNode = moveFocusOnly ? m_ActiveNode : m_LastSelectedNode;
                     Invariant.ObjectNotNull(currentRefNode, "current reference node when moving to next visible node");
-                    TreeNode nextNode = null;
-                    if (keyArguments.KeyCode == Keys.Up) {
-                        nextNode = currentRefNode.PrevVisibleNode;
-                    } else if (keyArguments.KeyCode == Keys.Down) {
-                        nextNode = currentRefNode.NextVisibleNode;
-                    }
+                    TreeNode nextNode = (keyArguments.KeyCode == Keys.Up) ? currentRefNode.PrevVisibleNode : currentRefNode.NextVisibleNode;
 
                     if (nextNode != null) {
-                        if (keyArguments.Control || keyArguments.Shift) {
-                            Invariant.ObjectNotNull(m_ActiveNode, "active node on KeyDown navigation");
-                            // Invalidate the old focus area and refresh before drawing the new
-                            // focus rectangle, so only one rectangle shows. The rectangle is drawn
-                            // directly and is lost on the next repaint.
-                            this.Invalidate(m_ActiveNode.Bounds);
-                            m_ActiveNode = nextNode;
-                            m_ActiveNode.EnsureVisible();
-                            this.Refresh();
-                            ControlPaint.DrawFocusRectangle(CreateGraphics(), m_ActiveNode.Bounds);
+                        if (moveFocusOnly) {
+                            MoveActiveNode(nextNode);
                         } else {
                             SelectNode(nextNode, multiSelect, rangeSelect);
-                            OnSelectionChanged(multiSelect, rangeSelect);
                         }
                     }
                     keyArguments.Handled =  true;
@@ -301,7 +277,7 @@
                 // selected and range anchor all at once. Keyboard navigation and shift-selection
                 // then have a starting point.
                 this.m_ActiveNode = this.m_LastSelectedNode = this.m_RangeSelectionBeginNode = this.Nodes[0];
-                ControlPaint.DrawFocusRectangle(CreateGraphics(), m_ActiveNode.Bounds);
+                DrawActiveNodeFocus();
             }
         }
 
@@ -358,6 +334,25 @@
                 this.m_RangeSelectionBeginNode = node;
             }
             this.ResumeLayout();
+            // Every selection is reported here, so the input handlers do not raise the event
+            // themselves after selecting a node.
+            OnSelectionChanged(multiSelect, rangeSelect);
+        }
+
+        private void MoveActiveNode(TreeNode node) {
+            Precondition.ArgumentNotNull(node, "node to activate in MoveActiveNode");
+            // Invalidate the old focus area and refresh before drawing the new focus rectangle,
+            // so only one rectangle shows.
+            this.Invalidate(m_ActiveNode.Bounds);
+            m_ActiveNode = node;
+            m_ActiveNode.EnsureVisible();
+            this.Refresh();
+            DrawActiveNodeFocus();
+        }
+
+        private void DrawActiveNodeFocus() {
+            // The rectangle is drawn directly and is lost on the next repaint.
+            ControlPaint.DrawFocusRectangle(CreateGraphics(), m_ActiveNode.Bounds);
         }
 
         private ArrayList GetAllNodesBetweenNodes(TreeNode nodeOne, TreeNode nodeTwo) {
